The browser's interface language always follows the Windows display language, and anything passed at start-up is ignored. Someone who wants the browser in German on an English machine, or who checks a translation, has to change Windows itself. Please let a start option choose the language for that run only: `--language de-DE` or `--language=de-DE`, in any letter case, with the last one winning if it is repeated. It should act as if Windows were set to that language. A missing or unknown language must not stop the start; log a warning and carry on. Without the option nothing changes.

The language of the interface is decided in `App_OnStartup`. The code reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, merges a resource dictionary and assigns neutral cultures to the thread. The only input to that decision is the current UI culture, which on a normal start is the Windows display language. The handler receives `StartupEventArgs e`, but the lines that settle the language never look at it, so there is no way to ask for another language short of changing Windows.

What I want is an override for a single run. A start option suits that, because it can sit in a shortcut, needs no settings page and leaves nothing behind. A saved preference would be a larger feature: it would need a stored value, a place to edit it and a rule for which source wins. I keep to the start option and store nothing.

The main question is where the override takes effect. The obvious spot is the `culture` variable, by swapping the two-letter code there. That is too late, because the `ResourceDictionary` is resolved from the container one statement earlier. Its registration probably looks at the current UI culture to pick the texts, though I still have to check that. If it does, overriding only the variable would give German thread cultures with English strings.

So I change the input rather than the result. `ApplyRequestedLanguage(e.Args)` runs right after the "App has started up" log line, ahead of the database work, and sets the thread's UI culture to the requested one. Everything after it sees what it would see on a machine whose display language is the requested one. The existing culture lines can stay exactly as they are, including the reduction to a neutral language, and only their comment needs to say where the value may now come from.

I also set `CultureInfo.DefaultThreadCurrentUICulture` when a language is accepted. Threads that do not inherit their culture from the UI thread would otherwise keep producing texts in the Windows language, and a mix of two languages in one run is worse than no option. I leave `DefaultThreadCurrentCulture` alone, because it governs number and date formatting on background threads, and the request is about language. The UI thread's formatting culture still follows the language, as the present assignment to `CurrentCulture` already makes it do.

Take an English machine, where `CurrentUICulture` is `en-US`, and a start with `--language de-DE`. Under the present lines the argument has no influence, `culture` becomes `en`, and the thread gets `new("en")`. Under the new lines the UI culture is `de-DE` by the time the dictionary is resolved, `culture` becomes `de`, and the thread culture is the neutral German one. The region is dropped just as it is for a Windows language, so `de` and `de-DE` end in the same thread cultures.

Now take the same machine with `--language=xx-nope`. Today the browser simply starts in English. With the change it still starts in English, since `culture` is again `en`, but the log carries the warning "Start option --language has no usable language: 'xx-nope'. Keeping 'en-US'." That tells whoever wrote the shortcut why the language did not move, and a typing mistake never costs them the browser.

Validating the name needs some care. Constructing a `CultureInfo` from the text and catching `CultureNotFoundException` looks simpler, but newer runtimes accept well-formed names that no real language has, so a typo could pass silently. I look the name up in `CultureInfo.GetCultures(CultureTypes.AllCultures)` instead, ignoring case. That gives a definite answer and needs no exception handling, at the cost of one enumeration, paid only when the option is present. It brings in `System.Linq` for `FirstOrDefault`.

That list has one trap: it includes the invariant culture, whose name is empty. An option without a value would therefore match it and switch the interface to a culture that is no language at all. `FindCulture` skips any culture with an empty name, so `--language=` and a bare `--language` at the end both land in the warning branch.

Reading the arguments has its own corner cases. Both the separate and the joined form are accepted. In the separate form the next argument is taken as the value unless it begins with two dashes, so `--language --other` reports a missing language instead of trying to use `--other` as one. Arguments that are not this option are passed over without comment, which keeps them as harmless as they are now.

If the option appears twice, the last one counts. That is handy when someone appends an override to a shortcut that already has one. It also means that a broken last value is not rescued by a good earlier one: `--language=de --language=` warns and keeps the Windows language. I prefer that to guessing which of the two was meant.

Calling `_traceLogger` at this point is safe, because the handler already logs through it on the line just above. The new messages use the same shapes as the present calls, `Info` with one string and `Warning` with a string and a method name. No line is logged when the option is absent, so an ordinary start leaves the same log as before.

Nothing public changes on `App`: the new constant and the three helpers are private. Without the option, `TryReadLanguageOption` returns false and `ApplyRequestedLanguage` returns at once, so neither culture property is touched. The summary at the top of the class file lists the start-up steps, so it has to mention the new first step as well.

A test should pin down the parsing and lookup: both spellings, mixed letter case, a repeated option, a missing value, an option followed by another option, and an unknown name. The empty value deserves its own case, because the invariant culture makes it the easiest one to break later. By hand I would start with `--language de-DE` on an English machine and check that the merged texts are German, which also settles my assumption about how the dictionary is chosen. A start without arguments should look as it does now.

@@ -2,7 +2,8 @@
  * Boots the WPF browser application by building one dependency-injection container, held in a
  * static field that every handler reads, then wiring startup, shutdown and crash logging to
  * services resolved from it. The constructor must run ConfigureServices before anything resolves a
- * service, because the provider only exists after that call. On startup it prepares the database,
+ * service, because the provider only exists after that call. On startup it first applies the UI
+ * language asked for with the --language start option, if there is one, then prepares the database,
  * registers page navigation, applies resources and culture, starts message processing and the
  * socket host, then shows the splash screen. On exit it stops message processing and releases the
  * download manager.
@@ -28,6 +29,7 @@
 
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -37,6 +39,13 @@
     private const string Scheme = "net.dratavo.surf";
     private const string Host = "laptop";
     private const string Path = "liveview";
+
+    /// <summary>
+    /// Start option that picks the UI language for one run, written as "--language de-DE" or
+    /// "--language=de-DE".
+    /// </summary>
+    private const string LanguageOption = "--language";
+
     private static IServiceProvider ServiceProvider;
     private readonly ITraceLogger _traceLogger;
     private static IUnityContainer UnityContainer => new UnityContainer();
@@ -89,6 +98,10 @@
     {
         _traceLogger.Info("App has started up");
 
+        // The language is settled before any other startup step, so that everything resolved or
+        // started below already sees the requested UI culture.
+        ApplyRequestedLanguage(e.Args);
+
         // Initialize database via the service
         var dbManager = ServiceProvider.GetRequiredService<IDatabaseManagementService>();
         // The database is initialized before navigation and the views, so pages opened later can
@@ -97,8 +110,9 @@
 
         RegisterDefaultNavigation();
         var resourceDictionary = ServiceProvider.GetRequiredService<ResourceDictionary>();
-        // Only the two-letter language code is kept, so "en-US" becomes "en". Both culture
-        // settings below then use that neutral culture.
+        // The current UI culture is the Windows display language, unless ApplyRequestedLanguage
+        // has replaced it. Only the two-letter language code is kept, so "en-US" becomes "en".
+        // Both culture settings below then use that neutral culture.
         var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         Thread.CurrentThread.CurrentCulture = new(culture);
@@ -117,6 +131,35 @@
         var splashVm = ServiceProvider.GetRequiredService<SplashScreenViewModel>();
         var splash = new SplashScreen { DataContext = splashVm };
         splash.Show();
+    }
+
+    /// <summary>
+    /// Applies the language given on the command line, if any, for this run only. Nothing is
+    /// saved, so the next start without the option follows the Windows display language again.
+    /// </summary>
+    /// <param name="args">The arguments the application was started with.</param>
+    private void ApplyRequestedLanguage(string[] args)
+    {
+        if (!TryReadLanguageOption(args, out var requested))
+        {
+            return;
+        }
+
+        var culture = FindCulture(requested);
+        if (culture is null)
+        {
+            // A typing mistake in a shortcut must not keep the browser from starting.
+            _traceLogger.Warning(
+                $"Start option {LanguageOption} has no usable language: '{requested}'. Keeping '{CultureInfo.CurrentUICulture.Name}'.",
+                nameof(ApplyRequestedLanguage));
+            return;
+        }
+
+        Thread.CurrentThread.CurrentUICulture = culture;
+        // Threads that do not inherit the culture of the UI thread use the same language. Their
+        // number and date formats are left as they are.
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        _traceLogger.Info($"UI language for this run: '{culture.Name}'");
     }
 
     [Obfuscation(Exclude = true)]
@@ -152,6 +195,53 @@
         navigationService.Register<NoConfigurationViewModel, NoConfiguration>();
     }
 
+    /// <summary>
+    /// Looks for the language option among the start arguments. If it is given more than once, the
+    /// last one counts. All other arguments are ignored.
+    /// </summary>
+    /// <param name="args">The arguments the application was started with.</param>
+    /// <param name="requested">The language as typed, or empty if the option has no value.</param>
+    /// <returns>True if the option is present, with or without a value.</returns>
+    private static bool TryReadLanguageOption(string[] args, out string requested)
+    {
+        var found = false;
+        requested = string.Empty;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(LanguageOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                requested = arg.Substring(LanguageOption.Length + 1).Trim();
+            }
+            else if (arg.Equals(LanguageOption, StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                // An argument that starts with two dashes is the next option, not a language.
+                var hasValue = i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                requested = hasValue ? args[++i].Trim() : string.Empty;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the culture with the given name, such as "de" or "de-DE", in any letter case. Returns
+    /// null if the system knows no such culture.
+    /// </summary>
+    private static CultureInfo? FindCulture(string name)
+    {
+        // The list also holds the invariant culture, whose name is empty. It is skipped, because
+        // an option without a value would match it.
+        return CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .FirstOrDefault(culture =>
+                culture.Name.Length > 0
+                && string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void SetupExceptionHandling()
     {
         // Marking dispatcher exceptions as handled keeps the UI thread alive after they are
